The map scroller only partly follows the arrays set up in the inspector. Random picks are fixed to the first three prefabs, and the initial fill special-cases slot 3, so extra prefabs are never used. The same section can also come up twice in a row. When a slot is recycled, it snaps to a fixed point and loses the distance it had already passed the player. Each recycle nudges it out of step with its neighbours, which can open gaps or overlaps as speed rises. Generation should use every configured prefab, avoid back-to-back repeats, and keep the track continuous.

Today the scroller does two things with map prefabs. In OnEnable it loops over mapsPot. Each slot takes maps[i], except that slot 3 takes Random.Range(0,3). In Update, once a slot's world z is at or below startPot.z, it destroys the child named "map" and sets the slot's position to overPot. It then picks Random.Range(0,3) and instantiates that prefab under the slot. The instantiate, name, parent and local position sequence is written out twice, and both random picks hard-code the number three.

The hard-coded three is the first weakness. The file's own comment admits that maps needs exactly three entries. If a designer adds a fourth prefab to maps, it is never chosen, because Random.Range(0,3) with integers returns 0, 1 or 2. The initial fill is just as rigid. Slot 3 is always random, and a fifth slot would index maps[4], which would throw with three prefabs. I want the choice driven by maps.Length. In the fill, slot i should take maps[i] while such a prefab exists, and any slot beyond that should get a random one. For the current setup of three prefabs and four slots, slots 0 to 2 still get prefabs 0 to 2 and slot 3 is still random. The rule just stops naming a slot number.

The second weakness is that the random pick has no memory. Two recycles in a row can draw the same index, so the player may run through the same section twice back to back. The cheap fix is to remember the last index spawned and draw from the other prefabs. I draw Random.Range(0, maps.Length - 1) and shift the result up by one when it is at or above the remembered index. That stays uniform over the remaining prefabs and never loops or retries. When there is only one prefab, or nothing has been spawned yet (I mark that with -1), the code falls back to a plain Random.Range(0, maps.Length). Without that fallback the first pick could never land on the first prefab.

The remembered index is reset to -1 at the start of each OnEnable fill, so a new run does not inherit the last map of the previous one. Because slots are filled in order, slot 3's random pick in the initial fill now avoids whatever slot 2 got. With three prefabs, that means slot 3 is drawn from maps 0 and 1 only. This is a visible change and the task asks for it. After that, each recycle avoids the prefab placed just before it. Since every recycled slot lands at the same overPot spot in turn, that prefab is probably the section directly ahead.

The third weakness is in the repositioning. Slots move by speed each frame, so a slot rarely sits exactly on startPot.z when the check fires. It has usually gone somewhere between zero and just under speed past it. Snapping straight to overPot throws that remainder away. The recycled slot therefore jumps a little further ahead than continuous motion would have put it, while the other slots keep their exact offsets. These errors differ from one recycle to the next and never cancel, so the spacing between slots slowly wanders. SetSpeed keeps raising speed by speedData, which the runner scene sets to 0.03, so the error per recycle grows as the game goes on.

The fix is to keep the overshoot. I take overPot, add map.transform.position.z - startPot.z to its z, and assign that as the slot's position. The difference is at or below zero whenever the branch runs, so the slot lands slightly behind overPot by exactly the amount it had already travelled. Only z carries over, because the movement is purely along forward. The x and y of overPot stay as they are today.

Here is an example with values I pick for illustration: startPot.z is 0, overPot.z is 20 and speed is the starting 0.09. A slot at z 0.05 moves to -0.04 on the next frame. On the frame after that the check fires. Under the present lines the slot is set to z 20, and the movement at the end of the loop takes it to 19.91. Under the new lines it is set to 20 + (-0.04) = 19.96 and then moves to 19.87. That is where it would be if it had wrapped continuously. The next slot to recycle might overshoot by 0.08 instead, and it too would keep its true phase instead of being rounded up to 20.

I considered placing the recycled slot a fixed gap behind whichever slot is currently farthest ahead. That would also keep spacing exact, but it changes where sections land. It would also need a spacing derived from startPots, and that assumes the slots were laid out evenly, which I cannot promise. Keeping overPot as the landing spot and only carrying the remainder leaves the level layout alone and fixes the drift. overPot is still read from mapsPot[2], so at least three slots remain a requirement, and the comment should now say only that.

To avoid writing the instantiate sequence three ways, I pull it into one private helper. It takes the slot's transform and a prefab index, instantiates with that prefab's rotation, names it "map", parents it, zeroes the local position and records the index as the last spawned. The random choice becomes a second private helper. Both fill and recycle call these, so the no-repeat rule holds in both places and the "map" name that OnDisable and the recycle branch look up cannot drift apart. I keep the existing count field and keep assigning through it instead of introducing locals. That matches how the method reads today.

Some things stay untouched. The Destroy of the old child still happens before the new one is spawned, in the same order. Movement still subtracts Vector3.forward*speed from localPosition right after the check, in the same frame. SetSpeed, its public signature and the public speedData field are unchanged. PropCollider still calls SetSpeed(false), and the runner scene still assigns speedData. The header comment describes the fill rule and the landing spot, so it has to be rewritten to mention the per-index fill, the no-repeat pick and the kept overshoot. The inline comment in OnEnable about slots 0 to 2 becomes false and is replaced.

There are a few edge cases. If maps is empty, Random.Range(0,0) returns 0 and indexing maps[0] fails, much as today. With a single prefab there is no alternative, and the helper simply returns 0 every time. If two slots pass startPot.z in the same frame, each carries its own overshoot and each avoids the index spawned just before it within that frame. If mapsPot has more entries than maps, the extra slots in the fill are random and each avoids its predecessor.

A test should pin several things down. With three prefabs and four slots, slots 0 to 2 get prefabs 0 to 2 and slot 3 gets 0 or 1. With four prefabs, slot 3 gets prefab 3. Over many recycles with two or more prefabs, no two consecutive spawns share an index, and every index appears eventually. A slot that crosses startPot.z by some delta ends the frame at overPot.z + delta - speed, not overPot.z - speed. The distance between slot positions after a long run at rising speed should then match what steady motion predicts.

@@ -1,9 +1,12 @@
 /*
  * Scrolls a set of map slots toward the player and recycles them. Awake stores each slot's
- * position, and OnDisable restores it. OnEnable puts a map prefab named "map" in every slot. While
+ * position, and OnDisable restores it. OnEnable puts a map prefab named "map" in every slot: slot i
+ * gets maps[i] while there are enough prefabs, and later slots get a random one. While
  * DataManager.isPlay and isPlay2 are both true, Update shifts each slot back along local z by
- * speed every frame. Once a slot passes the player's start z, Update gives it a random map and
- * moves it to where slot 2 stood on enable. Speed also rises for each new thousand points.
+ * speed every frame. Once a slot passes the player's start z, Update gives it a random map that
+ * differs from the one spawned just before, and moves it to where slot 2 stood on enable, keeping
+ * the distance it had already gone past the player's start so the slots stay evenly spaced.
+ * Speed also rises for each new thousand points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
 	//生成地图
 	private Dictionary<int, GameObject> map_pf;		
 	private int count;					
+	//上一次生成的地图编号，-1 表示还没有生成
+	private int lastMap = -1;
 	//当前分数
 	private float scoreCount;			
 	//需要提升的分数
@@ -58,20 +63,27 @@
 		scoreCount = 0;
 
 		//初始化进行游戏的时候生成地图
+		lastMap = -1;
 		for(int i = 0; i < mapsPot.Length; i++){
-			count = i;
-			// Slots 0 to 2 get maps 0 to 2 in order and slot 3 gets a random one of those three.
-			// So maps needs three entries, and mapsPot needs at least three for overPot to be
-			// read.
-			if(i == 3){
-				count = Random.Range(0,3);
+			// Each slot gets the map with the same index while maps has one; any later slot gets
+			// a random map that differs from the one placed before it. mapsPot still needs at
+			// least three entries for overPot to be read.
+			if(i < maps.Length){
+				count = i;
+			}else{
+				count = RandomMap();
 			}
-			GameObject map2 = Instantiate(maps[count],Vector3.zero,maps[count].transform.rotation) as GameObject;
-			map2.name = "map";
-			map2.transform.parent = mapsPot[i].transform;
-			map2.transform.localPosition = Vector3.zero;
+			SpawnMap(mapsPot[i].transform, count);
 		}
 
+	}
+	//在地图位置下生成指定编号的地图，并记录编号
+	private void SpawnMap(Transform pot, int index){
+		GameObject map2 = Instantiate(maps[index],Vector3.zero,maps[index].transform.rotation) as GameObject;
+		map2.name = "map";
+		map2.transform.parent = pot;
+		map2.transform.localPosition = Vector3.zero;
+		lastMap = index;
 	}
 	//结束游戏后的代码
 	private void OnDisable(){
@@ -102,13 +114,13 @@
 			foreach(GameObject map in mapsPot){
 				//判断地图是否回复初始位置  将地图删除	
 				if(map.transform.position.z <= startPot.z){				
-					count = Random.Range(0,3);
+					count = RandomMap();
 					Destroy(map.transform.FindChild("map").gameObject);
-					map.transform.position = overPot;
-					GameObject map2 = Instantiate(maps[count],Vector3.zero,maps[count].transform.rotation) as GameObject;
-					map2.name = "map";
-					map2.transform.parent = map.transform;
-					map2.transform.localPosition = Vector3.zero;
+					//保留越过起点的距离，避免地图之间出现缝隙或重叠
+					Vector3 pot = overPot;
+					pot.z += map.transform.position.z - startPot.z;
+					map.transform.position = pot;
+					SpawnMap(map.transform, count);
 				}
 				//地图行走
 				map.transform.localPosition -= Vector3.forward*speed;
@@ -128,5 +140,16 @@
 			effce.SetActive(false);
 		}
 	}
+	//随机选择地图，不与上一次生成的地图相同
+	private int RandomMap(){
+		if(maps.Length <= 1 || lastMap < 0){
+			return Random.Range(0, maps.Length);
+		}
+		int index = Random.Range(0, maps.Length - 1);
+		if(index >= lastMap){
+			index++;
+		}
+		return index;
+	}
 	
 }
